The article's marketplace id accepts values that are no real id. A negative number stored in Id comes back as a negative marketplace id, so the article counts as already listed. Setting the marketplace id to 0 writes the text "0" into Id instead of leaving it empty. The id should be positive or count as none.

Today `MarktPlatzId` returns whatever `long.TryParse` gets out of `Id`, or 0 when parsing fails. Its summary promises "0 while it has none", but only failed parsing or an `Id` of "0" leads there. Any string that parses, including "-5", is handed back unchanged.

The Ricardo connector decides whether an article is new by checking `artikel.MarktPlatzId == 0`. A negative value therefore sends the article down the existing-article path, and the connector then works with an id the marketplace never issued. The setter has the mirror-image problem: `Id = value.ToString()` turns 0 or a negative value into a non-empty `Id` such as "0" or "-5". Anything that checks whether `Id` is empty then sees an article that seems to carry a marketplace id.

I want the property to hold a single rule in both directions. Only a positive number counts as a marketplace id. The getter parses and returns the value only when it is greater than zero, and 0 otherwise. The setter writes the number when it is positive and clears `Id` to an empty string otherwise. I pick an empty string over null so that code reading `Id` as a string does not start failing. I also parse and format with the invariant culture, so the round trip does not depend on the thread's culture. That needs `System.Globalization`. I keep `NumberStyles.Integer`, the default style, so surrounding whitespace is still accepted as it is today. I change only the property and not its callers, because they all go through `MarktPlatzId` and its `== 0` meaning stays the same.

Examples: with `Id` = "-5` the getter returns -5 today and 0 afterwards. With `Id` = "12345" it returns 12345 in both cases. Setting `MarktPlatzId = 0` leaves `Id` as "0" today and as "" afterwards. Setting `MarktPlatzId = 77` gives "77" in both cases. A test should cover these points: negative, zero, non-numeric, null and valid ids through the getter, plus 0, -1 and a positive value through the setter, checking the resulting `Id`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Draderel.Common.Database;
 using Newtonsoft.Json;
 
@@ -12,12 +13,18 @@
         /// <summary>The article's category in the Unicorn.</summary>
         public long KategorieId { get; set; }
 
-        /// <summary>The article's id at the marketplace: its <see cref="Id"/> as a number (0 while it has none).</summary>
+        /// <summary>
+        ///     The article's id at the marketplace: its <see cref="Id"/> as a positive number (0 while it has none or
+        ///     holds no valid id). Setting 0 or less clears the <see cref="Id"/>.
+        /// </summary>
         [JsonIgnore]
         public long MarktPlatzId
         {
-            get { return long.TryParse(Id, out long id) ? id : 0; }
-            set { Id = value.ToString(); }
+            get
+            {
+                return long.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) && id > 0 ? id : 0;
+            }
+            set { Id = value > 0 ? value.ToString(CultureInfo.InvariantCulture) : string.Empty; }
         }
 
         /// <summary>What the marketplace calls the article.</summary>
